What the launcher knows about each companion program is spread across the install location code. The default folder, saved setting, executable name, path lookup, choice of a new location and data folder config entry are each written out per program. Adding or renaming a program means finding every one of those spots, and a missed one fails quietly, for instance by treating the program as a pack. Please restructure this so each program is described once and everything else follows from that description. Paths, saved settings, notifications and results must stay exactly as they are today.

The trouble is that no single place says what a companion program is. Awake adds a default path for each key by hand. Each program has its own property with its own copy of the storing logic, GetPath has a case for each, IsInstalled carries an exception for one executable name, and ConfirmInstallPath runs through an if chain. The toolkits that receive the data folder in their config are named twice more. All of these spots have to agree, and nothing makes them.

The cost shows in how a missed spot behaves. If someone registers a new key in Awake but forgets GetPath, the name drops into the default branch and comes back as a pack path. If they forget ConfirmInstallPath, the folder is created and a confirmation is logged, yet no path is stored. Neither case throws, so the mistake surfaces later as a program that seems to live in the wrong folder.

I want one table with an entry per registered folder, holding only the facts that differ: the key, the executable name, whether it is a companion program, and whether its config takes the data folder. The saved key and the default path can be computed from those. Awake, GetPath, IsInstalled, ConfirmInstallPath and the config writes then read the table instead of naming programs themselves.

I considered just pulling the repeated setter body into a helper. That shortens the properties but leaves the knowledge scattered over the switch, the if chain and the Awake block, which is the real problem. Going the other way and dropping the named properties in favour of lookups by string is too much, because they are public and other code may use them. They stay as thin accessors over a shared getter and setter.

The dictionary stays as well. It holds the current path, which changes during a session, while the table holds fixed facts. Keeping them apart means a fresh Awake can rebuild the dictionary from the table without leftovers. Table order matches the order in which Awake adds its keys today: the two toolkits, the touch client, then Temp. Programs are therefore announced in the same sequence.

Temp is the entry that needs care. It sits in the dictionary beside the programs and goes through the same saved-path and installed checks, but it defaults to a folder inside the launcher, GetPath has no case for it, and ConfirmInstallPath does not assign it. If the table treated every entry alike, GetPath("Temp") would start returning the temp folder instead of PackPath("Temp"). The IsProgram field marks this difference, and both methods test it before using the stored path.

The default folders can be checked with concrete values. With a LauncherPath of "/Games/Launcher/", the present expression trims the slash, takes the parent "/Games" and gives "/Games/MTTouchClient/" for the touch client, while Temp becomes "/Games/Launcher/Temp/". SiblingFolder("MTTouchClient") and LauncherSubfolder("Temp") give the same two strings, since they hold the same trims and concatenation. The data folder default goes through SiblingFolder too, because it is built by the same expression.

Awake must keep its two passes. Today every default is in the dictionary before the loop that loads saved paths and raises OnSoftwareInstalled. A listener reacting to the first program could ask for the path of a later one, and folding both steps into one loop would leave that key missing at that moment. So I fill all the defaults first and then walk the table again. The copied key list is no longer needed, because the loop enumerates the table and not the dictionary it writes to.

The setters behave the same for a normal value. Assigning "D:/Tools" to MTTouchClientPath currently stores "D:/Tools/" in the dictionary, writes it under "MTTouchClientPath" and saves. The shared setter does the same, with the key taken from the entry's PrefsKey, which is the program key followed by "Path". The present branch between updating and adding collapses to one indexer assignment, which covers both cases.

An empty value throws IndexOutOfRangeException today, because the last character is read before anything else. I keep that in the slash helper and do not quietly accept the value, since turning "" into "/" would point a program at the root of the drive. The helper also runs before the dictionary or the preferences are touched, so a rejected value still leaves both alone.

The data folder has two more bits of duplication that belong to the same clean-up. Its getter fallback and its setter each spell out the separator normalisation, including the exception that keeps a network share's leading double slash. One helper can hold that. Setting "D:\Shared\Data" gives "D:/Shared/Data/" both before and after. The two config writes become a walk over entries flagged ReadsDataPath, which selects the same two toolkits in the same order and passes the same "datapath" name.

IsInstalled loses its special case. MastersToolkitTest looks for MastersToolkit.exe in its own folder, and that becomes its Executable value in the table, so the check is simply folder plus executable plus ".exe". Only table keys ever reach the dictionary, through Awake or the shared setter, so once the existing checks have passed the lookup always finds an entry.

The callers I know of lean mostly on GetPath, IsInstalled, PackPath, PacksBasePath and the two-step proposal flow, and none of those signatures change. Some of them pass a pack identifier to GetPath, so an unknown name must still resolve to a pack path; a failed table lookup leads straight there. The stored preference names also have to match exactly, or existing users would lose the locations they chose.

A test should pin down the agreement between the parts. For each of the three programs, proposing and confirming a folder ought to make GetPath and the named property return that folder with a trailing slash, and leave the saved value under the old key. Separate cases should cover "Temp" and an unknown name both resolving to pack paths, MastersToolkitTest being installed only when MastersToolkit.exe is in its folder, and an empty assignment throwing without altering the stored path. These touch PlayerPrefs, so they probably need to run inside the engine's test runner and restore the keys afterwards.

@@ -15,10 +15,67 @@
 public class InstallLocationManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Maps a program key to its install folder; Awake adds "MastersToolkit", "MastersToolkitTest",
-	/// "MTTouchClient" and "Temp".
+	/// Maps a program key to its install folder; Awake adds one item for each entry of
+	/// _managedFolders.
 	/// </summary>
 	static Dictionary<string, string> _softwarePaths;
+	/// <summary>
+	/// Describes one folder that Awake registers in _softwarePaths. The default path, the saved
+	/// key, the installed check and the data folder config all follow from these fields.
+	/// </summary>
+	class ManagedFolder
+	{
+		public string Key;
+		// Name, without ".exe", of the file that marks the folder as installed.
+		public string Executable;
+		// True for a companion program: it defaults to a sibling of the launcher folder, GetPath
+		// returns its stored folder and ConfirmInstallPath can move it. Any other folder defaults
+		// to a subfolder of the launcher, and those two methods do not recognise its key.
+		public bool IsProgram;
+		// True when the program's config receives the data folder as "datapath".
+		public bool ReadsDataPath;
+
+		public string PrefsKey
+		{
+			get { return Key + "Path"; }
+		}
+
+		public string DefaultPath
+		{
+			get { return IsProgram ? SiblingFolder(Key) : LauncherSubfolder(Key); }
+		}
+	}
+	/// <summary>
+	/// The one place that lists the companion programs; a new program needs an entry here. Awake
+	/// registers and announces the folders in this order.
+	/// </summary>
+	static readonly ManagedFolder[] _managedFolders = new ManagedFolder[] {
+		new ManagedFolder {
+			Key = "MastersToolkit",
+			Executable = "MastersToolkit",
+			IsProgram = true,
+			ReadsDataPath = true
+		},
+		// The test build keeps the executable name of the normal toolkit.
+		new ManagedFolder {
+			Key = "MastersToolkitTest",
+			Executable = "MastersToolkit",
+			IsProgram = true,
+			ReadsDataPath = true
+		},
+		new ManagedFolder {
+			Key = "MTTouchClient",
+			Executable = "MTTouchClient",
+			IsProgram = true,
+			ReadsDataPath = false
+		},
+		new ManagedFolder {
+			Key = "Temp",
+			Executable = "Temp",
+			IsProgram = false,
+			ReadsDataPath = false
+		}
+	};
 	static string _packsBasePath;
 	static string _quavobexDataPath;
 	static string _launcherPatcherExePath;
@@ -42,43 +99,35 @@
 			proposedPath = "";
 			
 			_softwarePaths = new Dictionary<string, string>();
-			// The trims remove the trailing separator from LauncherPath, so GetParent returns the
-			// folder above the launcher and these defaults become sibling folders of the launcher.
-			_softwarePaths.Add("MastersToolkit", Directory.GetParent(LauncherPath.TrimEnd('/').TrimEnd('\\')).FullName + "/MastersToolkit/");
-			_softwarePaths.Add("MastersToolkitTest", Directory.GetParent(LauncherPath.TrimEnd('/').TrimEnd('\\')).FullName + "/MastersToolkitTest/");
-			_softwarePaths.Add("MTTouchClient", Directory.GetParent(LauncherPath.TrimEnd('/').TrimEnd('\\')).FullName + "/MTTouchClient/");
-			_softwarePaths.Add("Temp", LauncherPath.TrimEnd('/').TrimEnd('\\') + "/Temp/");
-			
-			// Keys are copied into a list first because the loop below assigns into
-			// _softwarePaths, and a Dictionary may throw if it changes while its Keys are being
-			// enumerated.
-			List<string> keys = new List<string>();
-			foreach (string key in _softwarePaths.Keys) {
-				keys.Add(key);
+			foreach (ManagedFolder folder in _managedFolders) {
+				_softwarePaths.Add(folder.Key, folder.DefaultPath);
 			}
-			foreach (string key in keys) {
-				if (PlayerPrefs.HasKey(key + "Path")) {
-					_softwarePaths[key] = PlayerPrefs.GetString(key + "Path");
+			
+			// Saved paths are loaded in a second pass, so every folder already has a path when
+			// the first OnSoftwareInstalled listener runs.
+			foreach (ManagedFolder folder in _managedFolders) {
+				if (PlayerPrefs.HasKey(folder.PrefsKey)) {
+					_softwarePaths[folder.Key] = PlayerPrefs.GetString(folder.PrefsKey);
 				}
 
 				// IsInstalled checks the path just loaded, so a saved path whose executable is
 				// gone loses its PlayerPrefs key, while the dictionary keeps that path for this
 				// session.
-				if (IsInstalled(key)) {
+				if (IsInstalled(folder.Key)) {
 					if (OnSoftwareInstalled != null) {
-						OnSoftwareInstalled(key);
+						OnSoftwareInstalled(folder.Key);
 					}
 				}
                 else
                 {
-					PlayerPrefs.DeleteKey(key + "Path");
+					PlayerPrefs.DeleteKey(folder.PrefsKey);
 					PlayerPrefs.Save();
 				}
 			}
 			
 			// The data folder defaults to a sibling "QuavobexData" folder, and a saved
 			// "QuavobexDataPath" replaces that default.
-			_quavobexDataPath = Directory.GetParent(LauncherPath.TrimEnd('/').TrimEnd('\\')).FullName + "/QuavobexData/";
+			_quavobexDataPath = SiblingFolder("QuavobexData");
 			if (PlayerPrefs.HasKey("QuavobexDataPath"))
 				_quavobexDataPath = PlayerPrefs.GetString("QuavobexDataPath");
 			
@@ -93,20 +142,84 @@
 			// _tempPath is set only here and only while it is still empty, so a value from an
 			// earlier Awake in the same process is kept.
 			if (string.IsNullOrEmpty(_tempPath))
-				_tempPath = LauncherPath.TrimEnd('/').TrimEnd('\\') + "/Temp/";
+				_tempPath = LauncherSubfolder("Temp");
 			
 			// The data path is saved even when it has not changed, and both toolkit configs
 			// receive it as "datapath".
 			PlayerPrefs.SetString("QuavobexDataPath", _quavobexDataPath);
 			PlayerPrefs.Save();
 			
-			ConfigFileManager.SetConfigVariable("MastersToolkit", "datapath", _quavobexDataPath);
-			ConfigFileManager.SetConfigVariable("MastersToolkitTest", "datapath", _quavobexDataPath);
+			PublishDataPath();
         }
         catch (System.Exception exception)
         {
 			throw exception;
         }
+	}
+	
+	/// <summary>
+	/// Returns the entry with the given key, or null if the key is not a managed folder.
+	/// </summary>
+	static ManagedFolder FindFolder(string key) {
+		foreach (ManagedFolder folder in _managedFolders) {
+			if (folder.Key == key)
+				return folder;
+		}
+		return null;
+	}
+	
+	static string SiblingFolder(string name) {
+		// The trims remove the trailing separator from LauncherPath, so GetParent returns the
+		// folder above the launcher.
+		return Directory.GetParent(LauncherPath.TrimEnd('/').TrimEnd('\\')).FullName + "/" + name + "/";
+	}
+	
+	static string LauncherSubfolder(string name) {
+		return LauncherPath.TrimEnd('/').TrimEnd('\\') + "/" + name + "/";
+	}
+	
+	static string WithTrailingSlash(string path) {
+		// An empty path throws IndexOutOfRangeException, because the last character is read
+		// before anything else. A path without a trailing separator gets "/", so "D:/Tools"
+		// becomes "D:/Tools/".
+		if (path[path.Length - 1] != '/' && path[path.Length - 1] != '\\')
+			return path + "/";
+		return path;
+	}
+	
+	static string WithForwardSlashes(string path) {
+		// Backslashes become forward slashes, then doubled slashes collapse, e.g.
+		// "C:\Games\\QuavobexData/" becomes "C:/Games/QuavobexData/"; a network share's leading "//" stays.
+		string v = path.Replace('\\', '/');
+		return (v.StartsWith("//") ? "/" : "") + v.Replace("//", "/");
+	}
+	
+	static string SoftwarePathOrEmpty(string key) {
+		if (_softwarePaths.ContainsKey(key))
+			return _softwarePaths[key];
+		return "";
+	}
+	
+	/// <summary>
+	/// Shared setter behind the program path properties and ConfirmInstallPath; the key must
+	/// belong to an entry of _managedFolders.
+	/// </summary>
+	static void SetSoftwarePath(string key, string path) {
+		string v = WithTrailingSlash(path);
+		_softwarePaths[key] = v;
+		
+		PlayerPrefs.SetString(FindFolder(key).PrefsKey, v);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes the current data folder to the config of each program that reads it.
+	/// </summary>
+	static void PublishDataPath() {
+		foreach (ManagedFolder folder in _managedFolders) {
+			if (folder.ReadsDataPath)
+				ConfigFileManager.SetConfigVariable(folder.Key, "datapath", _quavobexDataPath);
+		}
 	}
 	
 	/// <summary>
@@ -124,66 +237,30 @@
     {
 		get
         {
-			if (_softwarePaths.ContainsKey("MastersToolkit"))
-				return _softwarePaths["MastersToolkit"];
-			return "";
+			return SoftwarePathOrEmpty("MastersToolkit");
 		}
 		set {
-			string v = value;
-			// An empty value throws IndexOutOfRangeException, because the last character is read
-			// before anything else. A value without a trailing separator gets "/", so "D:/Tools"
-			// becomes "D:/Tools/".
-			if (v[v.Length - 1] != '/' && v[v.Length - 1] != '\\')
-				v = v + "/";
-			if (_softwarePaths.ContainsKey("MastersToolkit"))
-				_softwarePaths["MastersToolkit"] = v;
-			else
-				_softwarePaths.Add("MastersToolkit", v);
-			
-			PlayerPrefs.SetString("MastersToolkitPath", v);
-			PlayerPrefs.Save();
+			SetSoftwarePath("MastersToolkit", value);
 		}
 	}
 	public static string MastersToolkitTestPath        
     {
 		get
         {
-			if (_softwarePaths.ContainsKey("MastersToolkitTest"))
-				return _softwarePaths["MastersToolkitTest"];
-			return "";
+			return SoftwarePathOrEmpty("MastersToolkitTest");
 		}
 		set {
-			string v = value;
-			if (v[v.Length - 1] != '/' && v[v.Length - 1] != '\\')
-				v = v + "/";
-			if (_softwarePaths.ContainsKey("MastersToolkitTest"))
-				_softwarePaths["MastersToolkitTest"] = v;
-			else
-				_softwarePaths.Add("MastersToolkitTest", v);
-			
-			PlayerPrefs.SetString("MastersToolkitTestPath", v);
-			PlayerPrefs.Save();
+			SetSoftwarePath("MastersToolkitTest", value);
 		}
 	}
 	public static string MTTouchClientPath        
     {
 		get
         {
-			if (_softwarePaths.ContainsKey("MTTouchClient"))
-				return _softwarePaths["MTTouchClient"];
-			return "";
+			return SoftwarePathOrEmpty("MTTouchClient");
 		}
 		set {
-			string v = value;
-			if (v[v.Length - 1] != '/' && v[v.Length - 1] != '\\')
-				v = v + "/";
-			if (_softwarePaths.ContainsKey("MTTouchClient"))
-				_softwarePaths["MTTouchClient"] = v;
-			else
-				_softwarePaths.Add("MTTouchClient", v);
-			
-			PlayerPrefs.SetString("MTTouchClientPath", v);
-			PlayerPrefs.Save();
+			SetSoftwarePath("MTTouchClient", value);
 		}
 	}
 	
@@ -198,11 +275,7 @@
 			return _packsBasePath;
 		}
 		set {
-			string v = value;
-			if (v[v.Length - 1] != '/' && v[v.Length - 1] != '\\')
-				v = v + "/";
-			
-			_packsBasePath = v;
+			_packsBasePath = WithTrailingSlash(value);
 			PlayerPrefs.SetString("PacksPath", _packsBasePath);
 		}
 	}
@@ -220,28 +293,19 @@
 			}
             catch
             {
-				_quavobexDataPath = Directory.GetParent(LauncherPath.TrimEnd('/').TrimEnd('\\')).FullName + "/QuavobexData/";
-				// Backslashes become forward slashes, then doubled slashes collapse, e.g.
-				// "C:\Games\\QuavobexData/" becomes "C:/Games/QuavobexData/"; a network share's leading "//" stays.
-				_quavobexDataPath = _quavobexDataPath.Replace('\\', '/');
-				_quavobexDataPath = (_quavobexDataPath.StartsWith("//") ? "/" : "") + _quavobexDataPath.Replace("//", "/");
+				_quavobexDataPath = WithForwardSlashes(SiblingFolder("QuavobexData"));
 				PlayerPrefs.SetString("QuavobexDataPath", _quavobexDataPath);
 			}
 			return _quavobexDataPath;
 		}
 		set {
-			string v = value;
 			// Separators are normalised the same way as in the getter's fallback, and both toolkit
 			// configs are updated to the new folder.
-			if (v[v.Length - 1] != '/' && v[v.Length - 1] != '\\')
-				v = v + "/";
-			_quavobexDataPath = v.Replace('\\', '/');
-			_quavobexDataPath = (_quavobexDataPath.StartsWith("//") ? "/" : "") + _quavobexDataPath.Replace("//", "/");
+			_quavobexDataPath = WithForwardSlashes(WithTrailingSlash(value));
 			
 			PlayerPrefs.SetString("QuavobexDataPath", _quavobexDataPath);
 			
-			ConfigFileManager.SetConfigVariable("MastersToolkit", "datapath", _quavobexDataPath);
-			ConfigFileManager.SetConfigVariable("MastersToolkitTest", "datapath", _quavobexDataPath);
+			PublishDataPath();
 		}
 	}
 	
@@ -302,19 +366,16 @@
 			case "QuavobexLauncher":
 			case "Launcher":
 				return LauncherPath;
-			case "MastersToolkit":
-				return MastersToolkitPath;
-			case "MastersToolkitTest":
-				return MastersToolkitTestPath;
-			case "MTTouchClient":
-				return MTTouchClientPath;
 			case "LauncherPatcher":
 				return LauncherPatcherPath;
 			case "QuavobexDataPath":
 				return QuavobexDataPath;
-			// Any unrecognised name is treated as a pack identifier, so "SomePack" resolves to
-			// PackPath("SomePack").
+			// A companion program resolves to its stored folder. Any other name, "Temp" included,
+			// is treated as a pack identifier, so "SomePack" resolves to PackPath("SomePack").
 			default:
+				ManagedFolder folder = FindFolder(software);
+				if (folder != null && folder.IsProgram)
+					return SoftwarePathOrEmpty(software);
 				return PackPath(software);
 		}
 	}
@@ -336,9 +397,9 @@
 		if (string.IsNullOrEmpty(_softwarePaths[software]))
 			return false;
 		
-		// A program counts as installed when "<folder><name>.exe" exists. MastersToolkitTest looks
-		// for "MastersToolkit.exe" in its own folder.
-		return File.Exists(_softwarePaths[software] + (software == "MastersToolkitTest" ? "MastersToolkit" : software) + ".exe");
+		// A program counts as installed when the executable named by its entry exists in its
+		// folder. Every key in _softwarePaths comes from _managedFolders, so the entry is found.
+		return File.Exists(_softwarePaths[software] + FindFolder(software).Executable + ".exe");
 	}
 
 	public static string OldToolkitPath
@@ -395,16 +456,13 @@
 		if (!Directory.Exists(proposedPath))
 			Directory.CreateDirectory(proposedPath);
 		
-		if (software == "MastersToolkit")
-			MastersToolkitPath = proposedPath;
-		else if (software == "MastersToolkitTest")
-			MastersToolkitTestPath = proposedPath;
+		ManagedFolder folder = FindFolder(software);
+		if (folder != null && folder.IsProgram)
+			SetSoftwarePath(software, proposedPath);
 		else if (software == "QuavobexPacks")
 			PacksBasePath = proposedPath;
 		else if (software == "QuavobexDataPath")
 			QuavobexDataPath = proposedPath;
-		else if (software == "MTTouchClient")
-			MTTouchClientPath = proposedPath;
 		
 		Debug.Log("Install path for " + software + " confirmed: " + proposedPath);
 	}
